The slider strip only works for certain visible-element counts: 1, 1.5, 2, 2.5 and 3. With any other value, such as 3.5 or 4, every image gets a width and height of zero, so the widget comes up blank with no hint why. Please make image sizing work for any count from one upwards, whole or fractional, using the same padding and spacing rules as today. A count below one, including zero, should be shown as one image per screen. Sizes for the five counts that already work must not change.

The width calculation in InitializeViewControls starts displayWidthCalculated at 0 and only assigns it inside a switch over visibleElements. The switch has cases for 1, 1.5, 2, 2.5 and 3 and no default. For any other count the zero survives, imageWidth becomes 0 * 2, and imageHeigh, which is imageWidth divided by imagesWidth and multiplied by imagesHeight, is zero as well. Nothing throws. HomePage builds the widget straight from the slider DTO on an item, so an unlisted count there probably just leaves an empty area on the page.

Take a 400-unit screen, Padding 10 and a count of 4. The count is whole, so padding is 20 and displayWidth is 380. No case matches, so the image is 0 wide and 0 high. With 3.5, padding is counted once, displayWidth is 390, and the result is again 0. Neither is an unreasonable setting for a strip of small images; the calculation simply has no answer for them.

The five cases already follow one rule. Their divisors 2, 3, 4, 5 and 6 are twice the count, and the later doubling cancels that factor, so the width is the remaining space divided by the count. The margin is taken off zero times for 1, once for 1.5 and 2, and twice for 2.5 and 3. That is the count rounded up, minus one: the number of gaps between cells that are at least partly on screen. So I can replace the table with (displayWidth - visibleGaps * CellMargin) / visibleElements, where visibleGaps is Math.Ceiling(visibleElements) - 1.

The obvious alternative is to add cases for 3.5 and 4, or a default that falls back to some listed count. More cases only move the point where the strip goes blank, and 1.25 or 5 would still fail. A default of, say, 3 would draw something, but not the number of images that was asked for. The formula needs no list to maintain and also removes the equality matching on doubles, where a value slightly off 2.5 drops to zero.

The listed counts have to keep their sizes, so I check them on the same 400-unit screen with Padding 10. Count 1 gives 380 both ways. Count 1.5 gives (390 - 10) / 1.5, about 253.3, the same as 380 / 3 doubled. Count 2 gives 370 / 2 = 185, matching 92.5 doubled. Count 2.5 gives 370 / 2.5 = 148 and count 3 gives 360 / 3 = 120, both as now. The new counts become useful: 4 gives (380 - 30) / 4 = 87.5, and 3.5 gives (390 - 30) / 3.5, about 102.9.

Division by the count makes small values dangerous. Zero falls through the switch harmlessly today, but in the formula it would divide by zero, and 0.5 would make an image about twice as wide as the screen. I therefore raise the count to at least 1 where it is first read, before the padding is chosen, so that the padding rule and the width agree on the same number. A count of 0 then gives the 380-wide image that a count of 1 gives, instead of nothing.

At the other extreme, a very large count makes the gaps alone wider than the screen; with the numbers above, the width reaches zero at 39 visible images and goes negative beyond that. I leave this alone, because no sensible strip is configured that way and any clamp would still show nothing. The value 10 stays as it is and only gets a name, CellMargin. I assume it matches the spacing the cells really have on screen, which still has to be checked.

A test should pin the widths for the five existing counts, then 3.5 and 4, then 0 and 0.5 giving the same size as 1. The height deserves one assertion too: from a 300x200 source, 87.5 wide should come out about 58.3 high, since the aspect-ratio line is unchanged. The screen width comes from DeviceDisplay, so such a test probably has to run on a device or compute its expectations from the reported width and density.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling strip of image cells from a slider DTO. The constructor loads
  * the XAML, stores the DTO, and then calls InitializeViewControls. That method sizes every image
  * from the screen width in density-independent units and the number of visible elements, then adds
- * one cell per image to the stack layout.
+ * one cell per image to the stack layout. Any visible count from 1 upwards can be used, whole or
+ * fractional, and a smaller count is shown as 1.
  */
 using QuavoRo.DTO;
 using System;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GenericSliderWidgetContent : ContentView
     {
+        // Fewest images that can share the screen. Smaller counts are raised to this value.
+        const double MinVisibleElements = 1;
+
+        // Space reserved between two neighbouring cells, in density-independent units.
+        const int CellMargin = 10;
+
         SliderWidgetDTO _sliderWidget;
 
         public GenericSliderWidgetContent(SliderWidgetDTO sliderWidget)
@@ -28,7 +35,10 @@
 
         public void InitializeViewControls()
         {
-            double visibleElements = (double)_sliderWidget.VisibleElement;
+            // The count is raised before anything is derived from it, so the padding and the image
+            // width below always work from the same number and the division is safe.
+            double visibleElements = Math.Max(MinVisibleElements, (double)_sliderWidget.VisibleElement);
+
             double imagesWidth = _sliderWidget.ImagesWidth;
             double imagesHeight = _sliderWidget.ImagesHeight;
 
@@ -39,26 +49,15 @@
             double padding = (visibleElements % 1) == 0 ? _sliderWidget.Padding * 2 : _sliderWidget.Padding;
 
             double displayWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - padding;
-            int margin = 10;
 
-            double displayWidthCalculated = 0;
-            // Each case divides by twice the visible count and the result is doubled later. For
-            // example, a 400-unit screen with Padding 10 and two visible gives 400-20-10=370, then
-            // 370/4=92.5, so images are 185 wide. Any unlisted count leaves the width at 0.
-            switch (visibleElements)
-            {
-                case 1: displayWidthCalculated = displayWidth / 2; break;
+            // There is one gap between each pair of neighbouring cells that are on screen, fully or
+            // in part: 1 visible has no gap, 1.5 and 2 have one, 2.5 and 3 have two, and so on.
+            double visibleGaps = Math.Ceiling(visibleElements) - 1;
 
-                case 1.5: displayWidth = displayWidth - margin; displayWidthCalculated = displayWidth / 3; break;
-
-                case 2: displayWidth = displayWidth - margin; displayWidthCalculated = displayWidth / 4; break;
-
-                case 2.5: displayWidth = displayWidth - (margin * 2); displayWidthCalculated = displayWidth / 5; break;
-
-                case 3: displayWidth = displayWidth - (margin * 2); displayWidthCalculated = displayWidth / 6; break;
-            }
-
-            double imageWidth = displayWidthCalculated * 2;
+            // The space left after padding and gaps is shared by the visible count. For example, a
+            // 400-unit screen with Padding 10 and two visible gives 400-20-10=370, so images are
+            // 185 wide. With 3.5 visible it gives 400-10-30=360, so images are about 102.9 wide.
+            double imageWidth = (displayWidth - visibleGaps * CellMargin) / visibleElements;
             // The height keeps the DTO aspect ratio, so a 185-wide image from a 300x200 size
             // becomes about 123.3 high.
             double imageHeigh = (imageWidth / imagesWidth) * imagesHeight;
